When an update has finished downloading but the next step goes wrong, the app never recovers. If moving the APK to the documents folder or handing it to the package installer fails, no message appears, the home page stays in its updating state, and the "Updating" preference can point to an APK that is not there. An unfinished installer session and partial files may also be left behind.

Any failure after the download should end the way a failed download does: the error is shown and the home page returns to normal. No failed attempt should leave a stale record, session or APK behind.

The completion callback in DownloadAndInstall handles exactly one kind of failure, args.Error being set. In that case it shows the message, sets HomePage.Updating to false and repeats DefaultCalls. Everything after that check runs bare: the Install call for an upgrade, and the delete, preference write and File.Move for a manual install. Each of these touches storage or a system service, so each can throw.

An exception there has nowhere useful to go. DownloadAndInstall has already returned true, so its caller is no longer waiting, and the callback itself catches nothing. The exception leaves the event handler, and whether that ends the process or is lost depends on the thread the handler runs on. Either way the code that clears Updating is never reached, because in the manual path it sits behind the move and in the upgrade path it does not exist at all.

A concrete manual case: the file is Sample.apk, is_upgrade is false, and the move is refused with an UnauthorizedAccessException. Today any earlier Sample.apk has already been deleted and "Updating" already holds the new public path when File.Move throws. InvokeOnMainThread is never called, so there is no alert, the flag keeps its value, and the preference names a file that is probably missing. With the new flow the same exception is caught, both possible leftovers are deleted, the preference is dropped because its file does not exist, and the exception's message is shown before the home page is restored.

The upgrade case is similar but has one more leftover. InstallPackageAndroidQAndAbove creates a session, opens it, copies the APK in and commits. If the copy runs out of space, the exception passes straight through and the created session remains with the installer, holding whatever has been written. Repeated attempts would each create another one. So the session has to be given up at the point where its id is known, which is in that method and not in the callback.

I consider simply wrapping the callback body in a try block with a second copy of the alert, flag and DefaultCalls sequence. That sequence already appears twice, and a third copy would invite them to drift apart. I prefer one RestoreHomePage method that takes the message, with the download error, the later failures and the manual instructions all going through it. The callback then only decides between RecoverFromFailure and FinishDownload.

Catching inside Install would be another option, but Install is public and so is the static session method. Other code may call them and rely on seeing exceptions. I therefore keep both throwing: the session method abandons its session and rethrows, and the decision to turn a failure into an alert belongs to FinishDownload, which knows that a download was in progress. The comment on Install should say this, so a direct caller knows recovery is its own job.

The catch in FinishDownload takes Exception in general. The likely failures come from two worlds, .NET file errors and Java exceptions raised through the Android bindings, and the bound Java throwables also derive from System.Exception. Listing types would almost certainly miss one, and a missed one means the stuck state again. A Java exception can lack a message, so I fall back to the type name to avoid an empty alert. A download error that has a message still shows exactly that message.

The "Updating" preference needs care. It is written before the move and before the session, and that order is sensible, since the process may be replaced once an install starts. I keep the order and clean up on failure. Removing the key unconditionally would be too blunt: if deleting an earlier public copy fails, that copy still exists and an older record of it may still be right. The rule I choose is that the record goes only when the file it names is gone. For an upgrade, the cached APK is deleted first, so the record of that path goes with it.

Code elsewhere probably reads that preference at startup. An absent key should already be normal there, because a fresh installation has none, but it is worth checking that the reader supplies a default. The key name and the values stored on success are unchanged.

A move from the cache to external storage probably crosses volumes, in which case it amounts to a copy followed by a delete. An interruption can leave a truncated APK in the folder the user is told to install from. MoveToDocumentsFolder therefore removes the destination if the move throws. The earlier delete stays outside that try block, so a failure to remove the old copy does not get treated as a partial new one.

Cleanup must not become a new source of trouble. If deleting a leftover throws inside the recovery, the alert and the home page reset would be skipped, which is the very problem at hand. DeleteQuietly ignores IOException and UnauthorizedAccessException for that reason; a leftover file is a smaller harm than a stuck page. I leave AbandonSession unguarded: it acts on a session this method has just created, and if it did throw, FinishDownload would still catch that exception, though its message would replace the first one.

One visible difference touches the existing failure branch: a failed download now also deletes the incomplete file in the cache. The next attempt writes to the same path anyway, so nothing useful is lost. The successful paths keep their results: an upgrade still commits a session with the same pending intent, and a manual install still shows DowngradeInstruction with the public path and real line breaks, formatted on the main thread as now.

What the user decides after the commit is a separate matter. The pending intent reports that outcome to the activity, so a declined or rejected install arrives there and not as an exception here. I do not try to cover it in this service, and the comments should speak only of a failure before the session is committed.

Tests should pin down the failures by step. With a move that throws, I want one alert, Updating false, no partial APK in the documents folder, no cached APK and no preference. With an undeletable earlier copy, the alert appears and the record of that existing file survives. With a content stream that cannot be opened, the installer should hold no remaining session from this attempt, and a direct call to Install should still throw. A failed download and both successful paths complete the set; most of this needs a device or emulator, since the installer and the preference store are platform services.

@@ -4,11 +4,13 @@
  * callback. For an upgrade, Install hands the file to a PackageInstaller session through a
  * FileProvider content URI. Otherwise the APK is moved to the documents folder and the user gets
  * instructions to install it by hand. Both paths record the APK path under the "Updating"
- * preference, and a failed download shows the error and restores the home page state.
+ * preference. When the download, the move or the start of the install fails, leftover files are
+ * removed, the error is shown and the home page state is restored.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Returns true as soon as the download has started; success or failure is reported later
-        /// through the completion callback and MessagingCenter.
+        /// through the completion callback and MessagingCenter. That includes a failure to move the
+        /// APK or to hand it to the installer.
         /// </summary>
         public bool DownloadAndInstall(string apk, bool is_upgrade)
         {
@@ -93,41 +96,10 @@
                 };
                 client.DownloadFileCompleted += (sender, args) =>
                 {
-                    // On failure the error is shown, the home page's Updating flag is cleared and
-                    // the default calls are repeated, returning the app to its normal state.
                     if (args.Error != null)
-                    {
-                        Syvatec.Forms.Syvatec.InvokeOnMainThread(async () =>
-                        {
-                            await Syvatec.Forms.Syvatec.DisplayAlert(args.Error.Message);
-                            Syvatec.Forms.Syvatec.HomePage.Updating = false;
-                            await SyvatecService.DefaultCalls(SyvatecService.Connection, false);
-                        });
-                        return;
-                    }
-
-                    var fileUri = Android.Net.Uri.Parse("file://" + apk_fullpath);
-                    if (is_upgrade)
-                    {
-                        Install(fileUri);
-                        return;
-                    }
-
-                    // Any earlier copy is deleted first because File.Move does not overwrite an
-                    // existing file.
-                    string public_apk = Path.Combine(GetDocumentsFolder(), apk_filename);
-                    if (System.IO.File.Exists(public_apk))
-                        System.IO.File.Delete(public_apk);
-                    Preferences.Set("Updating", public_apk);
-                    System.IO.File.Move(apk_fullpath, public_apk);
-                    Syvatec.Forms.Syvatec.InvokeOnMainThread(async () =>
-                    {
-                        // Literal backslash-n sequences in the resource text are turned into real
-                        // line breaks.
-                        await Syvatec.Forms.Syvatec.DisplayAlert(string.Format(AppResources.DowngradeInstruction, public_apk).Replace("\\n", "\n"));
-                        Syvatec.Forms.Syvatec.HomePage.Updating = false;
-                        await SyvatecService.DefaultCalls(SyvatecService.Connection, false);
-                    });
+                        RecoverFromFailure(args.Error, apk_fullpath);
+                    else
+                        FinishDownload(apk_fullpath, apk_filename, is_upgrade);
                 };
                 client.DownloadFileAsync(new System.Uri(url), apk_fullpath);
             }
@@ -135,9 +107,95 @@
         }
 
         /// <summary>
+        /// Installs the downloaded APK or leaves it to the user with instructions. Runs in the
+        /// completion callback, where no caller is left to handle an exception, so every failure is
+        /// turned into a recovery here.
+        /// </summary>
+        private void FinishDownload(string apk_fullpath, string apk_filename, bool is_upgrade)
+        {
+            try
+            {
+                if (is_upgrade)
+                {
+                    Install(Android.Net.Uri.Parse("file://" + apk_fullpath));
+                    return;
+                }
+
+                string public_apk = MoveToDocumentsFolder(apk_fullpath, apk_filename);
+                // Literal backslash-n sequences in the resource text are turned into real line
+                // breaks.
+                Syvatec.Forms.Syvatec.InvokeOnMainThread(async () =>
+                    await RestoreHomePage(string.Format(AppResources.DowngradeInstruction, public_apk).Replace("\\n", "\n")));
+            }
+            catch (Exception ex)
+            {
+                RecoverFromFailure(ex, apk_fullpath);
+            }
+        }
+
+        private string MoveToDocumentsFolder(string apk_fullpath, string apk_filename)
+        {
+            // Any earlier copy is deleted first because File.Move does not overwrite an existing
+            // file.
+            string public_apk = Path.Combine(GetDocumentsFolder(), apk_filename);
+            if (System.IO.File.Exists(public_apk))
+                System.IO.File.Delete(public_apk);
+            Preferences.Set("Updating", public_apk);
+            try
+            {
+                System.IO.File.Move(apk_fullpath, public_apk);
+            }
+            catch
+            {
+                // A move between volumes is a copy, so part of the APK may already be there.
+                DeleteQuietly(public_apk);
+                throw;
+            }
+            return public_apk;
+        }
+
+        /// <summary>
+        /// Removes the cached APK, drops the "Updating" record if its file no longer exists, then
+        /// shows the error and restores the home page.
+        /// </summary>
+        private static void RecoverFromFailure(Exception error, string apk_fullpath)
+        {
+            DeleteQuietly(apk_fullpath);
+            if (!System.IO.File.Exists(Preferences.Get("Updating", string.Empty)))
+                Preferences.Remove("Updating");
+
+            // Java exceptions can come without a message.
+            string message = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+            Syvatec.Forms.Syvatec.InvokeOnMainThread(async () => await RestoreHomePage(message));
+        }
+
+        /// <summary>
+        /// Shows the message, clears the home page's Updating flag and repeats the default calls,
+        /// returning the app to its normal state. Has to run on the main thread.
+        /// </summary>
+        private static async Task RestoreHomePage(string message)
+        {
+            await Syvatec.Forms.Syvatec.DisplayAlert(message);
+            Syvatec.Forms.Syvatec.HomePage.Updating = false;
+            await SyvatecService.DefaultCalls(SyvatecService.Connection, false);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not keep the app from returning to its normal state.
+            }
+        }
+
+        /// <summary>
         /// Records the path, then wraps the file in a content URI. The authority is the package
         /// name plus .fileprovider, and it has to match a provider the app declares for the install
-        /// to read the file.
+        /// to read the file. Exceptions reach the caller, which has to restore the app's state.
         /// </summary>
         public void Install(Android.Net.Uri uri)
         {
@@ -150,20 +208,30 @@
         /// <summary>
         /// Opens a full-install session, streams the APK into it and commits. The pending intent
         /// points back at the context's own activity class, so the installer's outcome comes back
-        /// to that activity.
+        /// to that activity. If a step before that fails, the session is abandoned and the
+        /// exception is passed on.
         /// </summary>
         public static void InstallPackageAndroidQAndAbove(Context context, Android.Net.Uri apkUri)
         {
             var installer = context.PackageManager.PackageInstaller;
             var sessionParams = new PackageInstaller.SessionParams(PackageInstallMode.FullInstall);
             int sessionId = installer.CreateSession(sessionParams);
-            var session = installer.OpenSession(sessionId);
-            addApkToInstallSession(MainActivity.Current, apkUri, session);
-
-            var intent = new Intent(context, context.Class);
-            intent.SetAction("com.example.android.apis.content.SESSION_API_PACKAGE_INSTALLED");
-            var pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
-            session.Commit(pendingIntent.IntentSender);
+            try
+            {
+                var session = installer.OpenSession(sessionId);
+                addApkToInstallSession(MainActivity.Current, apkUri, session);
+
+                var intent = new Intent(context, context.Class);
+                intent.SetAction("com.example.android.apis.content.SESSION_API_PACKAGE_INSTALLED");
+                var pendingIntent = PendingIntent.GetActivity(context, 0, intent, 0);
+                session.Commit(pendingIntent.IntentSender);
+            }
+            catch
+            {
+                // Otherwise the system would keep the session and the data written to it.
+                installer.AbandonSession(sessionId);
+                throw;
+            }
         }
 
         private static void addApkToInstallSession(Context context, Android.Net.Uri apkUri, PackageInstaller.Session session)
